The join panel's press-and-release handling on the list can send the player bad or stale positions. If the slider has not been laid out yet (zero width), a press produces a non-numeric or infinite position. A click past the slider's right end produces a value above the slider's maximum. A release with no matching press resends the last press's position, which can jump playback back. Fix this so that only a press with a usable, in-range position pauses the player, and only the release that follows it resumes playback.

Today a mouse press on the list computes `slideValue` as `(point.X / this.JoinSlide.ActualWidth) * this.JoinSlide.Maximum`. It then sends the result with the `JoinListResetPause` token, but only when the list has a selected `JoinListModel`, and it stores that model in `currentListModel`. The release handler checks whether `currentListModel` is non-null and sends `slideValue` with `JoinListResetPlay`. The existing comment there says openly that `currentListModel` is never cleared. So the release logic really means "has any press ever succeeded", not "did the press just before this release succeed".

That produces three failures, all in this file's own job of turning a click into a position. First, `ActualWidth` is 0 before the slider has been measured, or while it is collapsed. A click at X 150 then gives 150 / 0 * 120, which is positive infinity, and a click at X 0 gives NaN. Either value goes straight to whoever listens for the pause token, and the matching release sends it again. Second, nothing bounds the result. The list is probably wider than the slider, so with a 600-pixel slider and a maximum of 120, a click at X 750 sends 150, past the end of the range. Third, suppose a press lands while nothing is selected, or a release arrives without any press in this control. The release still resends the old value, because the stale model keeps the check true.

I want the mapping in one place that can refuse. So I introduce a small private `TryGetSlideValue` that takes the X coordinate and reports whether a usable value exists. It returns false when the width is NaN or not positive. Otherwise it computes the same ratio as before and clamps the result to the slider's `Minimum` and `Maximum` with `Math.Max` and `Math.Min`, which needs `using System;`. I do not check `Maximum` for NaN or infinity, because the WPF range base rejects such values when they are set. The example comment about 600 pixels and 150 → 30 moves onto this method, since that is where the arithmetic now lives. I also considered clamping `point.X` to the slider width instead of clamping the result. Clamping the result is simpler, and it also respects a non-zero `Minimum`.

For the stale state, the press handler first sets `currentListModel` to null. It assigns the model and `slideValue` only after a valid value is in hand, and only then sends the pause message. The release handler clears `currentListModel` before it sends the play message. Each successful press therefore pairs with exactly one release, and a press that sends nothing leaves nothing for its release to send. Throwing or showing a message would be wrong for a mouse gesture on a list. Silently doing nothing is the right failure here, because no pause was sent and so there is nothing to resume.

For in-range clicks the values stay exactly as before. At width 600 with maximum 120 and minimum 0, X 150 still sends 30 on press and 30 on release. At X 750 the press now sends 120 instead of 150. At width 0 neither message is sent, where before Infinity or NaN went out twice. A second release with no press in between now sends nothing, where before it repeated the last value. If the list reports a press but never delivers the release, for example because another control captures the mouse, the pending press is simply replaced by the next one. That is no worse than today.

The header comment needs a sentence saying that a press that cannot be mapped sends nothing and neither does its release. The release comment claiming the model is never cleared becomes false and has to be rewritten. The odd extra indentation on the first line of the press handler goes away with the rewrite. The registration in the Loaded handler and `CurrentJoinModelChanged` are untouched.

A test should pin down five cases: the value 30 for the 600/120/150 example, clamping to `Maximum` for a click past the slider, no pause and no play message when the width is 0, exactly one play message per successful press, and no play message after a press with no selection.

@@ -2,10 +2,12 @@
  * Code-behind for the join panel. It keeps the list selection in step with the current join model
  * sent over the MvvmLight messenger. It also turns a mouse press on the list into a slider
  * position. A press sends that position with the pause token, and the following release sends the
- * same value with the play token.
+ * same value with the play token. A press that cannot be mapped to a position within the slider's
+ * range sends nothing, and neither does its release.
  */
 using FormatFactory.Utility;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,26 +41,52 @@
 
         private void joinListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-              var model = joinListBox.SelectedItem as FactoryModel.Model.JoinListModel;
-            if (model != null)
+            // A press that cannot be mapped must not leave an earlier press pending, otherwise
+            // the following release would resume at a stale position.
+            currentListModel = null;
+            var model = joinListBox.SelectedItem as FactoryModel.Model.JoinListModel;
+            if (model == null)
             {
-                Point point = e.GetPosition(joinListBox);
-                currentListModel = model;
-                // Maps the click's X position onto the slider range. On a slider 600 pixels wide
-                // with Maximum 120, a click at X 150 gives 150 / 600 * 120 = 30.
-                slideValue = (point.X / this.JoinSlide.ActualWidth) * this.JoinSlide.Maximum;
-                Messenger.Default.Send(slideValue, MessengerHelper.JoinListResetPause);
+                return;
             }
+            Point point = e.GetPosition(joinListBox);
+            double value;
+            if (!TryGetSlideValue(point.X, out value))
+            {
+                return;
+            }
+            currentListModel = model;
+            slideValue = value;
+            Messenger.Default.Send(slideValue, MessengerHelper.JoinListResetPause);
         }
 
         private void joinListBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // currentListModel is never cleared once set, so every later release sends the most
-            // recently computed slideValue.
+            // Only the release following a press that sent a position resumes playback, and only
+            // once: the pending press is cleared so a stray release sends nothing.
             if (currentListModel!=null)
             {
+                currentListModel = null;
                 Messenger.Default.Send(slideValue, MessengerHelper.JoinListResetPlay);
             }
         }
+
+        /// <summary>
+        /// Maps the click's X position onto the slider range. On a slider 600 pixels wide with
+        /// Maximum 120, a click at X 150 gives 150 / 600 * 120 = 30. Positions beyond the slider
+        /// are clamped to its Minimum and Maximum; returns false while the slider has no width.
+        /// </summary>
+        private bool TryGetSlideValue(double x, out double value)
+        {
+            value = 0;
+            double width = this.JoinSlide.ActualWidth;
+            if (double.IsNaN(width) || width <= 0)
+            {
+                return false;
+            }
+            value = (x / width) * this.JoinSlide.Maximum;
+            value = Math.Max(this.JoinSlide.Minimum, Math.Min(this.JoinSlide.Maximum, value));
+            return true;
+        }
     }
 }
